A symbol's box takes the shape of its glyph only partway through drawing. The base drawing and the rotation are already done with the old box, while the glyph and the reverse-colour overlay use the new one. The first draw after a symbol is created, or after its character, font, size or rotation changes, can therefore mix two boxes. We want every part of one draw to use the same glyph-shaped box. The final size, glyph scaling, virtual drawing and empty-symbol behaviour must stay as they are. Font errors must still surface, though they may now appear before the base drawing.

The present Draw clears the line style, calls base.Draw, then calls DrawSymbolText, and finally applies DrawReverseColor when the object is neither virtual nor in preview. DrawSymbolText does everything else in one pass: it saves the graphics state, rotates, loads the font, turns CharStr into a path, works out the new width or height, writes Bounds back and fills the glyph. The box is therefore reshaped in the middle of a draw, after two things that probably depend on it have already happened.

The first of those is base.Draw, which probably paints any background from Bounds. The second is RotateGraphics, which takes only the Graphics and so probably derives its centre from the object's own box. Both run before the assignment to this.Bounds. The glyph is then placed from orogBounds, which already carries the new width or height, and DrawReverseColor runs later still. One draw can thus use two different rectangles.

Take a path 10 wide and 20 tall, unrotated, in a 50 by 50 box. Today base.Draw sees 50 by 50. Then the height becomes 50 times 2, which is 100, the zoom becomes 50 / 10 = 5, and a 50 by 100 glyph is filled. With the new order the box becomes 50 by 100 first, so base.Draw sees the same 50 by 100 that the glyph fills. The glyph itself has the same size and position as before.

The rotated case is worse. At 90 degrees the same path in the same box takes a width of 50 times 2, which is 100, and a zoom of 50 / 10 = 5, and the glyph is centred in a box 100 by 50. Today the rotation has already been set up while the box is still 50 by 50. If RotateGraphics turns about the centre, as I expect, the pivot sits 25 units left of the centre the glyph is placed around, so the glyph lands off its box. After the change the rotation is set up with the box already at 100 by 50.

A second draw hides the problem. Unrotated, the width is never altered by the fitting, so the same height comes out again; at 90 or 270 degrees the height is the fixed side and the same width comes out. The mismatch appears only on the first draw after something changes. That is a common moment, though: code that places a symbol from the material list creates a default DrawSymbol, which is 50 by 50, then sets SymbolPath and CharStr, so its first draw is the one that has to reshape the box.

The cure is to know the outline before drawing anything. Building a path with AddString needs a font family and a format but no Graphics, so nothing forces it to happen after base.Draw. I split the work into three steps: build the outline, fit Bounds to it, and paint it. Draw runs the first two before base.Draw and the third after it, so the order of what reaches the canvas stays background, glyph, overlay.

A smaller alternative would be to call base.Draw after DrawSymbolText, but then any background would cover the glyph, and the rotation would still use the old box. Another would be to call DrawSymbolText twice, once only for its effect on Bounds, which would load the font file twice and paint a misplaced glyph. Moving only RotateGraphics below the Bounds assignment would fix the rotation but leave the base drawing wrong. Separating measurement from painting deals with both.

The arithmetic of the fit stays as it is, including the truncation to int of the computed side. A glyph ratio of 1.33 in a 50-wide box gives 66.5 and is stored as 66, before and after. Changing that would alter the size of objects people already have, which nobody is asking for. The zoom factor keeps its rule too: box width over path width, or box height over path width at 90 or 270 degrees. Neither of those fixed sides is touched by the fit, so the factor is the same whether it is taken before or after it.

Virtual drawing needs care. Today a virtual object only gets base.Draw, with no font access and no change to Bounds. I keep that by not building an outline at all when IsVirtual is set. A null path then means there is nothing to fit, and the glyph step is skipped as it is now.

The two quiet exits also have to survive. An empty SymbolPath draws no glyph and leaves Bounds alone, and so does a character whose path has zero width. Both now come back as no outline, so the fit is skipped and the painting step saves and restores the graphics state without filling anything. In both cases the base drawing still runs, and so does the overlay when the object is not in preview. The painting step still sets LineStyle and LineWeight on FillFormat even with no outline, because the present method sets them before its early returns.

Ownership of the path changes, since it must outlive the method that builds it. The builder hands it to Draw, which holds it in a using statement, and a null resource there is legal in C#. Inside the builder the path is disposed when it is empty or when AddString throws, and the font and its private collection are released in a finally block. The path holds its own points once the text has been added, so releasing the font before painting is safe.

Failures move slightly in time. A font file that cannot be found or loaded still raises the same exception out of Draw, but now before the base drawing instead of after it. As a side benefit, that exception no longer leaves a saved and rotated state on the Graphics, because g.Save comes later. I do not swallow the error, since hiding a missing font is a separate decision with consequences for printed output.

The locals charAttr, norotationBounds and pointStart feed nothing in how the glyph is placed, and pointStart is a position taken from the box before it is reshaped. I do not carry them into the split methods. The file's opening comment also describes the old order, base drawing first and the Bounds rewrite inside DrawSymbolText, so it has to be brought into line with the new sequence.

A test should pin the single-box property directly. One approach is to draw a symbol with a background into a bitmap twice, on a fresh canvas each time, and check that the two results match, once unrotated and once at 90 degrees; today the first can differ from the second. It should also check that Bounds after one draw equals Bounds after two, that a virtual draw leaves Bounds untouched, and that an empty SymbolPath or a character with no outline keeps the box at its given size.

@@ -1,10 +1,11 @@
 /*
  * Draws one symbol character, taken from a font file, as a filled outline that fills the object's
- * box. Draw first hides the frame line and runs the base drawing. It then renders the glyph, and
- * finally applies the reverse-colour overlay, except in preview. DrawSymbolText loads the font
- * from SymbolPath, turns CharStr into a path and scales it to the box width, or to the box height
- * at 90 or 270 degrees. It also rewrites Bounds so the box takes the glyph's aspect ratio, which
- * means drawing changes the object's size.
+ * box. Draw first hides the frame line and, unless the object is virtual, builds the glyph outline
+ * and fits the box to it. It then runs the base drawing, renders the glyph, and finally applies
+ * the reverse-colour overlay, except in preview. BuildSymbolOutline loads the font from SymbolPath
+ * and turns CharStr into a path. FitBoundsToOutline rewrites Bounds so the box takes the glyph's
+ * aspect ratio, which means drawing changes the object's size. DrawSymbolText scales the path to
+ * the box width, or to the box height at 90 or 270 degrees, and fills it.
  */
 using Newtonsoft.Json;
 using Vellevia.LibCore;
@@ -49,10 +50,19 @@
             // frame around the symbol.
             this.FillFormat.LineStyle = LineStyle.None;
             
-            base.Draw(g);
-            if (!IsVirtual)
-            {
-                DrawSymbolText(g);
+            // The box is fitted to the outline before anything is drawn, so the base drawing, the
+            // rotation, the glyph and the overlay all use the same box.
+            using (GraphicsPath path = IsVirtual ? null : BuildSymbolOutline())
+            {
+                if (path != null)
+                {
+                    FitBoundsToOutline(path.GetBounds());
+                }
+                base.Draw(g);
+                if (!IsVirtual)
+                {
+                    DrawSymbolText(g, path);
+                }
             }
 
             if (!IsVirtual && !PreviewFlag)
@@ -81,31 +91,19 @@
         }
 
         /// <summary>
-        /// 绘制符合字符串
-        /// </summary>
-        /// <param name="g"></param>
-        private void DrawSymbolText(Graphics g)
-        {
-            // The graphics state is saved before rotation, and every exit path restores it. This
-            // keeps the rotation from leaking into later drawing.
-            GraphicsState gs = g.Save();
-            RotateGraphics(g);
-            var oldsmoothingMode = g.SmoothingMode;
+        /// Builds the unscaled outline of CharStr from the font at SymbolPath. Returns null when
+        /// there is no symbol path or the character has no outline. The caller disposes the path.
+        /// </summary>
+        private GraphicsPath BuildSymbolOutline()
+        {
             StringFormat sf = (StringFormat)StringFormat.GenericTypographic.Clone();
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Near;
-            this.FillFormat.LineStyle = LineStyle.None;
-            this.FillFormat.LineWeight = 0;
-            CharacterAttribute charAttr = new CharacterAttribute();
           
-            var norotationBounds = this.NoRotationBounds;
-            var orogBounds = this.Bounds;
-            PointF pointStart = new PointF(orogBounds.X,  orogBounds.Y + (orogBounds.Height - charAttr.CharSize.Height) / 2);
-            // With no symbol path, nothing is drawn.
+            // With no symbol path, there is no outline.
             if(string.IsNullOrEmpty(SymbolPath))
             {
-                g.Restore(gs);
-                return ;
+                return null;
             }
             // When the stored absolute path no longer exists but contains the bundled font folder,
             // the path is rebuilt under the application's startup folder. The rebuilt path is
@@ -123,48 +121,96 @@
             PrivateFontCollection pfcSymbol = new PrivateFontCollection();
             pfcSymbol.AddFontFile(SymbolPath);
             Font symbolFont = new Font(pfcSymbol.Families[0], 15);
-            using (GraphicsPath path = new GraphicsPath())
+            GraphicsPath path = new GraphicsPath();
+            try
             {
 
                 // The glyph is laid out at a fixed size of 15 and scaled afterwards. Only its
                 // proportions matter.
                 path.AddString(this.CharStr, symbolFont.FontFamily, (int)symbolFont.Style, 15, new PointF(0, 0), sf);
                 var pathBounds = path.GetBounds();
-                // A character with no outline in the font gives zero width. Drawing stops there
-                // and releases the font objects and the graphics state.
+                // A character with no outline in the font gives zero width. The empty path is
+                // released and the caller gets null.
                 if (pathBounds.Width <= 0)
                 {
-                    symbolFont.Dispose();
-                    pfcSymbol.Dispose();
-                    g.Restore(gs);
-                    return;
-                }
+                    path.Dispose();
+                    return null;
+                }
+                return path;
+            }
+            catch (Exception)
+            {
+                path.Dispose();
+                throw;
+            }
+            finally
+            {
+                symbolFont.Dispose();
+                pfcSymbol.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gives the box the aspect ratio of the glyph. The width is kept, or the height at 90 or
+        /// 270 degrees, and the other side is rewritten.
+        /// </summary>
+        /// <param name="pathBounds"></param>
+        private void FitBoundsToOutline(RectangleF pathBounds)
+        {
+            var orogBounds = this.Bounds;
+            // scale is the glyph's height-to-width ratio. Unrotated, a 10-wide by 20-tall path in
+            // a 50-wide box gives a height of 100.
+            float scale = pathBounds.Height / pathBounds.Width;
+            if (this.RotationAngle == RotationAngle.Angle_90 || this.RotationAngle == RotationAngle.Angle_270)
+            {
+                orogBounds.Width = (int)(orogBounds.Height * scale);
+            }
+            else
+            {
+                orogBounds.Height = (int)(orogBounds.Width * scale);
+            }
+            // The size is written back to the object, so this draw and the next layout and
+            // hit-test use the glyph-shaped box.
+            this.Bounds = new RectangleF(this.Bounds.X, this.Bounds.Y, orogBounds.Width,
+                orogBounds.Height);
+        }
+
+        /// <summary>
+        /// 绘制符合字符串
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="path">The unscaled outline, or null to draw nothing.</param>
+        private void DrawSymbolText(Graphics g, GraphicsPath path)
+        {
+            // The graphics state is saved before rotation and restored at the end. This keeps the
+            // rotation from leaking into later drawing.
+            GraphicsState gs = g.Save();
+            RotateGraphics(g);
+            var oldsmoothingMode = g.SmoothingMode;
+            this.FillFormat.LineStyle = LineStyle.None;
+            this.FillFormat.LineWeight = 0;
+            if (path != null)
+            {
+                var orogBounds = this.Bounds;
+                var pathBounds = path.GetBounds();
                 using (Matrix m= new Matrix())
                 {
                     //初始化位置
                     m.Translate(0-pathBounds.X, 0-pathBounds.Y);
                   
-                    // scale is the glyph's height-to-width ratio. Unrotated, a 10-wide by 20-tall
-                    // path in a 50-wide box gives a height of 100 and a zoom of 50/10 = 5. The
-                    // result is a 50 by 100 glyph.
-                    float scale = pathBounds.Height / pathBounds.Width;
+                    // The box already has the glyph's shape, so one zoom fills it. Unrotated, a
+                    // 10-wide by 20-tall path in a 50 by 100 box gives a zoom of 50/10 = 5.
                     float scaleicon = 1f;
                     if (this.RotationAngle == RotationAngle.Angle_90 || this.RotationAngle == RotationAngle.Angle_270)
                     {
                         //只针对高度填充整张图片
-                        orogBounds.Width = (int)(orogBounds.Height * scale);
                         scaleicon = orogBounds.Height / pathBounds.Width;
                     }
                     else
                     {
                         //只针对宽度填充整张图片
-                        orogBounds.Height = (int)(orogBounds.Width * scale) ;
                         scaleicon = orogBounds.Width  / pathBounds.Width;
                     }
-                    // The size is written back to the object, so the next layout and hit-test use
-                    // the glyph-shaped box.
-                    this.Bounds = new RectangleF(this.Bounds.X, this.Bounds.Y, orogBounds.Width,
-                    orogBounds.Height);
                   
                     m.Scale(scaleicon, scaleicon, MatrixOrder.Append);
                     path.Transform(m);
@@ -188,8 +234,6 @@
                     }
                 }
             }
-            symbolFont.Dispose();
-            pfcSymbol.Dispose();
             g.SmoothingMode = oldsmoothingMode;
             g.Restore(gs);
 
